Info and ShortInfo include the address or port of the selected transport, but a bound view keeps an outdated text when that address is changed inside the transport settings, because nothing announces that the texts are now different. Changing the server address or serial port of the selected layer should refresh both texts whenever the transport settings, or the address object they hold, report the change themselves. This should still work after switching layer, replacing a settings object, or deserialising. Other transport changes should cause no extra refresh, and the wording of both texts must stay as it is.

The header promises that every change raises notifications for the derived Info and ShortInfo texts so that bound views refresh. That promise holds only for changes that reach TriggerInfoNotification, which is the one method here that calls Notify for the two names. It does nothing else, so whoever changes something the texts depend on has to know to call it.

Both texts depend on more than this class's own values. ToString appends TcpClient.ServerAddress, TcpServer.LocalEndPoint, Udp.LocalEndPoint or Serial.Port according to Layer, and ToShortString repeats the same four cases. Those values live one level down, and the fields of an address such as its port live two levels down. A write there goes nowhere near CommunicatorSettings.

Such writes are normal in this program. The race timing decoder sets CommunicatorSettings.TcpClient.ServerAddress.Port to 3601, and the matching sender does the same on TcpServer.LocalEndPoint. Communicator also calls Settings?.TriggerInfoNotification() from outside, which probably exists because the settings cannot tell on their own when their description has gone out of date.

Take Layer set to Serial, with a port whose text is COM3. ShortInfo reads "Serial | COM3". If someone assigns COM4 to Serial.Port, reading ShortInfo again gives "Serial | COM4", since it is computed each time, but no notification for ShortInfo follows from this class. A label bound to it therefore goes on showing COM3 until something unrelated triggers a refresh. With the new lines, the port's own change notification arrives at ActiveSettings_PropertyChanged, the name "Port" matches, and both texts are announced again.

The way to close the gap is to listen to the objects the texts are built from. Asking every caller to invoke TriggerInfoNotification after touching an address would only spread the present awkwardness. Only the selected layer matters, because the texts show nothing of the other three, so I keep at most two subscriptions: one on the active settings object and one on its address. Subscribing to all four transports would mean more bookkeeping and then discarding most of what arrives.

The subscriptions have to follow the selection. I renew them in WatchActiveLayer, called at the start of TriggerInfoNotification. I expect that the setters for the layer and the transport settings go through that method, as the header's wording suggests, and it is the natural point at which the watched objects may have been swapped. Watch compares references first, so when nothing has been swapped the call costs a few reads and leaves the subscriptions alone. When something has been swapped, the old object is released before the new one is attached, so an abandoned settings object can no longer refresh this one.

Replacing the whole address needs the same care. If ServerAddress is assigned a new object, the transport reports "ServerAddress", the handler calls TriggerInfoNotification, and that moves the second subscription to the new address before the views are told. A later port change on the new address is then heard, while one on the old address is ignored. Subscribing raises no event itself, so there is no loop between renewing and notifying.

Not every change in the transport settings should refresh the texts. The header notes that Enabled and Name are pushed down into all four transport settings, and Communicator writes cloned buffers into them as well. If the handler reacted to every property, each of those writes on the active transport would announce Info again for no reason. So it accepts only the name of the property that supplies the address, plus a null or empty name, which by the usual convention means that everything may have changed. For a TCP client, "Enabled" is dropped and "ServerAddress" goes through. Any property of the address object itself does trigger a refresh, because I cannot tell from here which of its parts end up in its text.

I test both objects for INotifyPropertyChanged at run time instead of assuming it. The transport settings are probably bindable like this class, but I still have to check that, and the same goes for the address type. If an address type reports nothing, an edit to its port alone still goes unheard, and TriggerInfoNotification remains available for that case. A plain string port is fine as it is, because there the serial settings report the change. Going through object also keeps the code independent of the concrete types.

Null needs some thought, because the texts and the watching want different behaviour. While the constructor is still filling in the transports, the one belonging to the default layer may not exist yet, and the watching has to accept that quietly. So WatchActiveLayer asks for the address only once it has a settings object. GetActiveAddress itself dereferences the transport just as the switch in ToString does now, so a description requested for a missing transport fails in the same way as before instead of silently printing a blank.

The choice of address per layer now has to serve both the texts and the watching, so I let ToString and ToShortString use the same GetActiveAddress. Otherwise a new layer could be shown but not watched. The wording does not move: a null address still appends nothing, a layer outside the four cases still appends nothing, and the separators stay in place. For a TCP client named "Communicator" with Json serialisation, the text is still "Communicator: TcpClient | ", then the address, then " | Json".

Serialisation is the delicate part. The two fields that remember what is watched are marked NonSerialized, so they add nothing to the binary form. A binary deserialiser fills fields without running setters, which would leave the restored object deaf, so an OnDeserialized callback renews the subscriptions once the object graph is complete. It raises no notifications, since nobody can be bound that early. I still need to confirm that the base class keeps its PropertyChanged event out of the serialised data. If it does not, the handlers would travel with a copy, and the callback would attach a second set.

There is one lifetime cost: a transport settings object now holds a reference back to the communicator settings that watch it. As the communicator settings normally own their transports, that is harmless, and the reference goes away when the layer changes or the object is replaced. Handlers run on whichever thread makes the change, as any property notification does, so I add no dispatching here.

Tests should select each layer in turn, change the value it displays, and expect a notification for both Info and ShortInfo. They should also show that a change on an unselected transport, or a change of Enabled inside the selected one, adds nothing beyond what the communicator raises itself. A swapped settings object and a swapped address each deserve a check that the old one no longer has any effect and the new one does. One more case should copy the settings through binary serialisation, change the address on the copy, and expect exactly one refresh there and none on the source. Finally, the complete texts should be compared for all four layers, since the address lookup beneath them moves.

@@ -2,11 +2,13 @@
  * Holds the configuration of a communicator: the layer to use, the shared buffer, serialisation
  * and compression settings, and one settings object per transport. Enabled and Name are pushed
  * down into all four transport settings whenever they are set. Every change raises notifications
- * for the derived Info and ShortInfo texts so that bound views refresh. The constructor creates
+ * for the derived Info and ShortInfo texts so that bound views refresh, and so does a change that
+ * the settings of the selected layer, or their address, report themselves. The constructor creates
  * the transport settings first because the Enabled and Name setters dereference them.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using BRARETEC.Buffer;
 using BRARETEC.Communication.Serial;
 using BRARETEC.Communication.Tcp;
@@ -211,13 +213,7 @@
             // For a TCP client named "Communicator" this gives "Communicator: TcpClient | ", then
             // the server address, then " | Json".
             var result = Name + ": " + Layer + " | ";
-            switch (Layer)
-            {
-                case CommunicationLayer.TcpClient: result += TcpClient.ServerAddress; break;
-                case CommunicationLayer.TcpServer: result += TcpServer.LocalEndPoint; break;
-                case CommunicationLayer.Udp: result += Udp.LocalEndPoint; break;
-                case CommunicationLayer.Serial: result += Serial.Port; break;
-            }
+            result += GetActiveAddress();
             result += " | " + Serialisation;
 
             return result;
@@ -227,13 +223,7 @@
             // Shorter form without the name or serialisation, for example "Serial | " followed by
             // the port.
             var result = Layer + " | ";
-            switch (Layer)
-            {
-                case CommunicationLayer.TcpClient: result += TcpClient.ServerAddress; break;
-                case CommunicationLayer.TcpServer: result += TcpServer.LocalEndPoint; break;
-                case CommunicationLayer.Udp: result += Udp.LocalEndPoint; break;
-                case CommunicationLayer.Serial: result += Serial.Port; break;
-            }
+            result += GetActiveAddress();
             
             return result ;
         }
@@ -246,9 +236,102 @@
 
         public string ShortInfo => ToShortString();
 
+        #region Active layer
+        // The objects whose changes currently refresh Info and ShortInfo. They are found again
+        // after deserialisation, so they are not part of the serialised data.
+        [NonSerialized]
+        private INotifyPropertyChanged _watchedSettings;
+        [NonSerialized]
+        private INotifyPropertyChanged _watchedAddress;
+
+        private object GetActiveSettings()
+        {
+            switch (Layer)
+            {
+                case CommunicationLayer.TcpClient: return TcpClient;
+                case CommunicationLayer.TcpServer: return TcpServer;
+                case CommunicationLayer.Udp: return Udp;
+                case CommunicationLayer.Serial: return Serial;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The address or port that Info and ShortInfo show for the selected layer.
+        /// </summary>
+        private object GetActiveAddress()
+        {
+            switch (Layer)
+            {
+                case CommunicationLayer.TcpClient: return TcpClient.ServerAddress;
+                case CommunicationLayer.TcpServer: return TcpServer.LocalEndPoint;
+                case CommunicationLayer.Udp: return Udp.LocalEndPoint;
+                case CommunicationLayer.Serial: return Serial.Port;
+                default: return null;
+            }
+        }
+
+        // Must name the same properties that GetActiveAddress reads.
+        private string GetActiveAddressName()
+        {
+            switch (Layer)
+            {
+                case CommunicationLayer.TcpClient: return nameof(TcpClientSettings.ServerAddress);
+                case CommunicationLayer.TcpServer: return nameof(TcpServerSettings.LocalEndPoint);
+                case CommunicationLayer.Udp: return nameof(UdpSettings.LocalEndPoint);
+                case CommunicationLayer.Serial: return nameof(SerialPortSettings.Port);
+                default: return null;
+            }
+        }
+
+        private void WatchActiveLayer()
+        {
+            // The settings can still be null while the constructor is creating them.
+            var settings = GetActiveSettings();
+            Watch(ref _watchedSettings, settings, ActiveSettings_PropertyChanged);
+            Watch(ref _watchedAddress, settings == null ? null : GetActiveAddress(), ActiveAddress_PropertyChanged);
+        }
+
+        private static void Watch(ref INotifyPropertyChanged watched, object current, PropertyChangedEventHandler handler)
+        {
+            var next = current as INotifyPropertyChanged;
+            if (ReferenceEquals(watched, next))
+                return;
+
+            if (watched != null)
+                watched.PropertyChanged -= handler;
+            watched = next;
+            if (watched != null)
+                watched.PropertyChanged += handler;
+        }
+
+        private void ActiveSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Enabled, Name, Buffer and the like do not appear in the texts. An empty name means
+            // that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == GetActiveAddressName())
+                TriggerInfoNotification();
+        }
+
+        private void ActiveAddress_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            TriggerInfoNotification();
+        }
+
+        // Deserialisation can fill the fields without running any setter.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            WatchActiveLayer();
+        }
+        #endregion
+
         #region Notification
         public void TriggerInfoNotification()
         {
+            // The layer, its settings or their address may have been replaced since the last call.
+            WatchActiveLayer();
+
             Notify("Info");
             Notify("ShortInfo");
         }
